Turn prompts and computer players need to know whether the start-phase gold-field choice is open to a particular player. Today the only ways to find out are to generate the actions and look through the list, or to build an action and validate it. Neither answers fully: generation looks only at the gold tile, and validation only at whose turn it is. Please provide a side-effect-free yes/no query, IsGoldChoiceOpen, taking the game state and a player id and covering both conditions. What is generated and what passes validation today must stay the same.

The knowledge about when this choice is open sits in two places that never meet. GenerateAll looks at LastPlacedPathPiece and goes on to create an action only when the piece exists, has a tile, and the tile's Type is TileTypes.Gold. It stamps the playerId it was given onto that action without asking whether that player is the active one. IsValid does the opposite: it compares the action's PlayerId with GetActiveStartPhasePlayerId and never looks at the tile. Each is reasonable for its own job, but a caller who wants to know whether a given player has a gold choice to make gets half an answer from either.

Take a gold tile under the last piece, with player 1 active. GenerateAll called for player 2 still creates an action carrying PlayerId 2, and only IsValid turns it down, because 2 is not 1. Now put the last piece on a tile that is not gold, with player 1 still active. GenerateAll creates nothing, yet IsValid on a hand-built action for player 1 gives true, since it checks only the player. With the new query, the first state gives false for player 2 and true for player 1, and the second state gives false for both.

I want the query to be a plain boolean method beside the action's other static members, taking the game state and a player id. It combines two conditions, and I would rather not write either of them a second time. So the gold test moves out of GenerateAll into a private helper, the active-player comparison moves out of IsValid into another, and the query is simply both of them joined. If the meaning of either condition changes later, the generated action, the validation and the query follow together.

The nearest alternative is to tighten the existing methods, so that GenerateAll skips inactive players or IsValid also insists on gold. That would make one of them a complete answer, but it changes what they return today, and whatever drives these actions probably relies on the present split. Adding an optional parameter to GenerateAll is no better: these methods are probably bound to delegates with fixed signatures, and a longer parameter list could break that binding. A separately named method leaves every existing signature alone.

GenerateAll currently needs two conditions: an early return for a piece without a tile, then the three-part gold test. The early return is redundant, because a null AsTile already fails the second condition and nothing runs after it in that case. Folding both into one helper gives the same outcome for all four cases: no piece, piece without tile, tile of another type, gold tile. The helper checks for null in the same order as before, so the tile's Type is read only once the piece and the tile are known to exist. In IsValid, PlayerId.Value is still read on every call, so an action without a player behaves there as it does now.

One limit has to be stated where callers will see it. The query does not check that the game is in the fog-field distribution context; it judges only the last piece and the active player. Outside that context the last piece may be left over from an earlier placement, so a caller should ask only while the context is active. I put that in the comment on the method, and the description at the top of the file mentions the query and how it differs from GenerateAll and IsValid.

Tests should pin the query on a gold tile for the active player and for another one, then on a non-gold tile, a piece without a tile, and no piece at all; only the first gives true. Beside those I would keep checks that GenerateAll still creates an action for an inactive player on gold, and that IsValid still accepts the active player whatever the tile is. Those two guard the promise that existing results do not move. Calling the query twice on the same state should give the same answer, as it only reads.

@@ -5,6 +5,8 @@
  * GoldDistributeResourceRule.CreateState prepares the choice, IsValid requires the active
  * start-phase player, and Apply delegates to GoldDistributeResourceRule.Apply. Unlike the
  * automatic variant, this action is played by the player and does not leave the context.
+ * IsGoldChoiceOpen answers whether the choice is open to a given player without creating an
+ * action. It combines the gold-tile condition of GenerateAll with the player condition of IsValid.
  */
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Queries;
@@ -24,16 +26,9 @@
 
         public static void GenerateAll(CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions)
         {
-            // This early return covers a piece without a tile. A missing piece also yields no
-            // action, because the next condition requires a non-null piece.
-            if(gameState.CyrevioGameState.IntermediateState.LastPlacedPathPiece != null &&
-                gameState.CyrevioGameState.IntermediateState.LastPlacedPathPiece.Piece.AsTile == null)
-                return;
             // The cases divide as follows: no piece or no tile gives nothing, a gold tile gives
             // this action, and any other tile goes to the non-gold distribution action.
-            if(gameState.CyrevioGameState.IntermediateState.LastPlacedPathPiece != null &&
-                gameState.CyrevioGameState.IntermediateState.LastPlacedPathPiece.Piece.AsTile != null &&
-                gameState.CyrevioGameState.IntermediateState.LastPlacedPathPiece.Piece.AsTile.Type == TileTypes.Gold)
+            if(IsLastPieceOnGold(gameState))
             {
                 var action = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Seafarer_StartPhase_GoldDistributeFogField);
                 action.PlayerId = playerId;
@@ -44,7 +39,7 @@
 
         public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState, bool validationBeforeApply, CommonHintCollection hints = null)
         {
-            return actionState.PlayerId.Value == gameState.CyrevioGameState.Match.GetActiveStartPhasePlayerId(gameState.CyrevioGameState);
+            return IsActiveStartPhasePlayer(gameState, actionState.PlayerId.Value);
         }
 
         public static void Apply(CommonGameState gameState, CommonGameActionState actionState)
@@ -62,5 +57,26 @@
             // No exit command is issued, so the context remains after this action.
             return ActionClassDelegate.ContextExitCommands.None;
         }
+
+        // Tells whether the gold-field choice is open to the given player. It only reads the state.
+        // The context is not checked here, so ask only while one of the ValidContexts is active.
+        public static bool IsGoldChoiceOpen(CommonGameState gameState, int playerId)
+        {
+            return IsLastPieceOnGold(gameState) && IsActiveStartPhasePlayer(gameState, playerId);
+        }
+
+        private static bool IsLastPieceOnGold(CommonGameState gameState)
+        {
+            var lastPiece = gameState.CyrevioGameState.IntermediateState.LastPlacedPathPiece;
+            // A missing piece and a piece without a tile both count as not on gold.
+            return lastPiece != null &&
+                lastPiece.Piece.AsTile != null &&
+                lastPiece.Piece.AsTile.Type == TileTypes.Gold;
+        }
+
+        private static bool IsActiveStartPhasePlayer(CommonGameState gameState, int playerId)
+        {
+            return playerId == gameState.CyrevioGameState.Match.GetActiveStartPhasePlayerId(gameState.CyrevioGameState);
+        }
     }
 }
